When the overlay is given a long loading message, it is cut off. The message label holds a single line of 300 pixels, so anything longer than that is clipped. Long messages should wrap onto a few lines and be readable in full. When the progress panel is shown, it should sit below the wrapped text, not overlap it. Short messages should look exactly as they do now.

Both creation paths put the caller's message straight into lblMessage.Text: NewInstance does it on the calling thread, and CreatFrom does it on the overlay thread. The label keeps its designer size of 300 by 23 and its MiddleCenter alignment. With AutoSize off, a label breaks long text across lines but only draws what fits in its height. A message that needs a second line therefore loses most of that line. Anything after it is cut away, and nothing tells the user. The progress panel is placed just under the label, so the label cannot simply be made taller without running into the bar.

I want one instance method that both paths call in place of the direct assignment. It sets the text, then measures it with TextRenderer.MeasureText at the label's current width with WordBreak. Label draws with TextRenderer by default, so the measurement should match what appears on screen. If the measured height is more than the label's current height, the label grows downward by the difference and panelProgressInfo.Top moves down by the same amount. The two stay apart whether the panel is visible or not. If the text fits, growth is zero or negative and nothing moves, so short messages keep today's layout exactly.

I considered making the label AutoSize. That grows it sideways instead of wrapping, breaks the centring, and still leaves the panel overlap. Enlarging the label in the designer would put a gap under every short message. Measuring per message keeps the change tied to the text that actually needs it. The growth is capped at four lines' worth of the label font's height. A very long message can therefore push the progress panel down by no more than four lines' height less the label's own height. Text beyond four lines is still clipped, which is an acceptable limit for a loading caption.

Both callers run the method before the form is shown. In CreatFrom it runs before Show, so the form first appears with the final layout. For a NewInstance form it runs before the caller shows it. MeasureText does not need a window handle, so the unshown form is fine. A null message never reaches the method, because both call sites keep their null check, and the designer's default text stays as it is. The method is private and nothing public changes shape. The controls keep Anchor None, so when the form is later resized they keep their positions relative to each other.

For example, take a short message such as "保存中" at the 9-point font. It measures at one line, which is below 23 pixels, so the label and panel stay where they are, just as today. Now take a message of about thirty Chinese characters, wider than 300 pixels. Today it shows one line and cuts the rest. With the change it probably measures at two lines, so the label grows by two lines' height less its 23 pixels and the panel moves down by the same amount. A test should check that case, and also that text of eight or more lines stops at the four-line cap.

@@ -118,10 +118,30 @@
             loading.progressBar1.Maximum = maxProgress;
             if(message != null)
             {
-                loading.lblMessage.Text = message;
+                loading.SetMessageText(message);
             }
 
             return loading;
+        }
+
+        /// <summary>
+        /// Sets the main message and, when it does not fit on one line, lets its label grow
+        /// downwards to show up to four wrapped lines. The progress panel moves down by the same
+        /// amount so the two do not overlap. Text that fits leaves the layout unchanged.
+        /// </summary>
+        private void SetMessageText(string message)
+        {
+            lblMessage.Text = message;
+
+            Size measured = TextRenderer.MeasureText(message, lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int newHeight = Math.Min(measured.Height, lblMessage.Font.Height * 4);
+            int growth = newHeight - lblMessage.Height;
+            if (growth > 0)
+            {
+                lblMessage.Height = newHeight;
+                panelProgressInfo.Top += growth;
+            }
         }
 
         /// <summary>
@@ -156,7 +176,7 @@
                     instance.Location = owner.Location;
                     if (message != null)
                     {
-                        instance.lblMessage.Text = message;
+                        instance.SetMessageText(message);
                     }
                     // Show takes the handle wrapper made on the caller's thread as the owner, so
                     // the overlay stays above the owner window.
